A row whose Inhalt is NULL passes every check in GetErrors, because `NOT IN` with NULL is never true. Migration then fails with an exception that does not say which field is wrong. Missing Inhalt values should be reported as check errors and give a clear failure during migration.

GetErrors validates Inhalt with a single condition, `Inhalt NOT IN ('…', …)`, built from the keys of zuordnungen. In SQL a NULL on the left of `NOT IN` gives UNKNOWN, not TRUE. So a row with no Inhalt is never selected and the check run reports nothing for it. MigrateOne then does `zuordnungen[data["Inhalt"].To<string>()]`. For a NULL column that conversion probably yields null, and a dictionary indexer with a null key throws ArgumentNullException. The result is a crash in the middle of migration, with no hint about the row or the field.

The fix belongs in two places. GetErrors gets a separate condition, `Inhalt IS NULL`, with its own message, "Das Feld 'Inhalt' ist nicht angegeben". I keep it apart from the existing NOT IN check so that check's "ungültigen Wert" text stays as it is, and the user is not shown an empty invalid value. MigrateOne stops indexing the dictionary directly and goes through a small static helper. The helper treats a null or blank text as missing and throws with the same message. It uses TryGetValue for unknown values and still throws KeyNotFoundException for those, now with the same message as the check. I also trim the text before the lookup. SQL string comparison probably ignores trailing blanks, so a padded value that passes the NOT IN check should also map to its enum member instead of failing the lookup.

The lookup still ignores case, because the helper uses zuordnungen unchanged. The doc comment on MigrateOne claims that every lookup throws KeyNotFoundException, which is no longer true for a missing Inhalt, so it needs rewording. The number lookups keep their behaviour.

Example: a row with Finanzposition '100', KArtNr '4711' and Inhalt NULL. Today GetErrors yields no error for Inhalt, and MigrateOne throws ArgumentNullException. Afterwards GetErrors yields a CheckError keyed "von Finanzposition '100' an Kostenart '4711'" with "Das Feld 'Inhalt' ist nicht angegeben", and MigrateOne throws InvalidOperationException with that text. A row whose Inhalt is a valid member name followed by spaces now migrates to that member. Tests should cover NULL, blank, padded and unknown values.

@@ -39,6 +39,7 @@
             .Concat(InternalCheckReference("Finanzposition", "Finanzposition", "tblFinanzposition"))
             .Concat(GetUnbebuchbarErrors("tblFinanzposition", "Finanzposition", "Die angegebene Finanzposition ist nicht bebuchbar und darf daher keinen Kostenarten zugeordnet sein"))
             .Concat(GetUnbebuchbarErrors("tblKostenarten", "KArtNr", "Die angegebene Kostenart ist nicht bebuchbar, ihr können daher keine Finanzpositionen zugeordnet sein"))
+            .Concat(GetErrorsWhere("Inhalt IS NULL", _ => "Das Feld 'Inhalt' ist nicht angegeben", "Inhalt"))
             .Concat(GetErrorsWhere("Inhalt NOT IN (" + (string.Join(", ", zuordnungen.Keys.Select(s => $"'{s}'"))) + ")", e => $"Das Feld 'Inhalt' enthält den ungültigen Wert '{e["Inhalt"]}'", "Inhalt"));
 
         /// <summary>
@@ -84,15 +85,29 @@
             nameof(FinanzpositionIds));
 
         /// <summary>
-        /// Each lookup throws KeyNotFoundException for a number or Inhalt value that is not
-        /// present. The Inhalt lookup ignores case.
+        /// Each number lookup throws KeyNotFoundException for a number that is not present.
+        /// Inhalt is converted by ParseInhalt.
         /// </summary>
         protected override Finanzpositionszuordnung MigrateOne(IDictionary<string, object> data) => new Finanzpositionszuordnung()
         {
             FinanzpositionId = FinanzpositionIds[data["Finanzposition"].To<string>()],
             KostenartId = KostenartIds[data["KArtNr"].To<string>()],
-            Inhalt = zuordnungen[data["Inhalt"].To<string>()],
+            Inhalt = ParseInhalt(data["Inhalt"]),
             Vorzeichenumkehr = data["VZUmkehr"].To<bool>()
         };
+
+        /// <summary>
+        /// Trims the Inhalt text and looks it up ignoring case. Throws InvalidOperationException
+        /// for a missing or blank value and KeyNotFoundException for an unknown one.
+        /// </summary>
+        private static Finanzpositionszuordnung.ZuordnungInhalt ParseInhalt(object value)
+        {
+            var text = value.To<string>()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                throw new InvalidOperationException("Das Feld 'Inhalt' ist nicht angegeben");
+            if (!zuordnungen.TryGetValue(text, out var inhalt))
+                throw new KeyNotFoundException($"Das Feld 'Inhalt' enthält den ungültigen Wert '{text}'");
+            return inhalt;
+        }
     }
 }
